A link control shows only the formatted text of its value, so nobody can tell which address sits behind it without launching it. There is no way to copy that address either, and clicking the link with the right button launches it just as the left button does.

Users should be able to see the address by pointing at the link whenever it differs from the text. They should be able to open or copy it from a right-click menu, and copy it with Ctrl+C while the link has focus. A right click must no longer launch anything. Nothing should be offered for a bad value or an empty link.

The control keeps two different strings in play. One is Text, which the Value setter fills from VariableTypeFormatter.Format(pValue). The other is the address, which MakeUrl produces from the formatter and the value. At present the address exists only as the local linkUrl inside ClickLink, built at the moment of launching and then forgotten. As soon as a caller supplies its own UrlConstructor the two strings can differ, and the user has no means of learning the second one short of following the link.

The factory does pass a constructor of its own through new LinkDisplay(tf, urlConstructor), so differing strings are a case the program is built for. That call also fixes a constraint: the constructor keeps its two parameters, and everything new has to be set up inside it without asking the caller for anything.

The second weakness is in the LinkClicked subscription. It is an anonymous delegate without parameters that calls ClickLink, so it discards the event arguments. LinkLabel raises that event for any mouse button and reports which one in the arguments' Button property. A right click on the link therefore launches the address today. That is surprising by itself, and it would be absurd beside a context menu, because the menu would open and the address would launch as well.

I fix that by reading Button and skipping only MouseButtons.Right. I could insist on MouseButtons.Left instead, but that would also take away the middle button, which works today and which nobody needs to lose. Activation from the keyboard carries Left in its arguments, so Enter on a focused link keeps working under either test.

For seeing the address I choose a tooltip rather than adding text to the control. The control's size is worked out from its displayed text, and a second string on its face would disturb layout everywhere. A tooltip costs nothing until someone points at the link. When the address equals Text the tip is suppressed, because it would only repeat what is already on screen. That is the ordinary situation with the default constructor, which returns fmtr.Format(value).

When to compute the address matters more than it first seems. MakeUrl is a delegate from outside, and calling it on every assignment to Value would run foreign code at times when it does not run today. I therefore track whether the pointer is inside the control and build the address only then. Entering sets the tip and leaving clears it. Assigning Value or MakeUrl refreshes it, which leaves an unhovered control with no tip and no call to the delegate, while a hovered one never shows the address of a previous value.

In the Value setter the refresh belongs after Text is assigned, since the comparison with Text needs the new string, and before Notify, so that a handler finds the control consistent. The MakeUrl setter has to grow a body for the same reason: replacing the constructor while the pointer rests on the link changes the address although the value stays put.

A delegate that throws needs a decision for each path. In ClickLink the address is built before the try block, so such an exception propagates, and I leave that as it is. On hover an error box would be intolerable, so the failure simply yields no tip. For copying, the user has asked for something explicitly, so a failure to build the address and a failure of the clipboard both go to DisplayError. The clipboard also rejects an empty string, so an empty or null address is skipped rather than turned into an error.

The condition for offering anything is that pValueStatus is null and Text is not empty. The Value getter is documented at the click as safe only after a status check, so the same check has to come before any new read of it. Empty text gives LinkLabel nothing to draw as a link, and a menu about an invisible link would only confuse. ClickLink itself does not take on the empty-text condition, because it is public and its results for existing callers should stay put.

A worked case makes the difference concrete. Suppose the formatter renders a value as "42" and the supplied constructor returns "item-42". Today the control shows "42", pointing at it reveals nothing, and a right click tries to launch "item-42". With the new behaviour, pointing at it shows "item-42", a right click opens a menu with two entries, and copying places "item-42" on the clipboard. A left click still launches the same address.

With the default constructor and the same value, the address is "42" and so is Text, so no tip appears, but the menu still opens and copying yields "42". If a value with a bad status is assigned instead, the tip is cleared, the menu's Opening event is cancelled and copying returns at once. The Opening event is the right place for that test, because it runs each time against the current value, whereas a state stored on the menu items could go stale.

Copying gets Ctrl+C through the menu item's ShortcutKeys, which Windows Forms honours for the menu strip assigned to the focused control. That route never raises Opening, which is why the copy operation repeats the check itself instead of trusting the menu. The two captions are plain English strings. The control has a Caption property typed as Translation.Key, so a translated form is probably possible, but how such a key becomes text still has to be checked and I do not want to guess at it here.

The menu and the tooltip are components that the control creates but that its base class does not own. Without a Dispose override they would linger after the control is gone, so both are released there before the base call, and only when disposing is true. One side effect deserves honesty: a right click that used to reach a container's own context menu now stops at the link, including when the link is empty and its menu is cancelled. I accept that, since the link having its own menu is the whole point.

Tests should pin the button handling first: a LinkClicked with Right launches nothing, while Left still does. Next come the copied text for a custom constructor, and an untouched clipboard for a bad value and for empty text. For the tip, I would check that a counting constructor is not called by assigning Value while the pointer is outside, that it is called on entry, and that one which throws on hover raises nothing. A last check should assign a new Value during a hover and expect the new address in the tip.

@@ -10,7 +10,14 @@
 		readonly TypeFormatter VariableTypeFormatter;
 
 		UrlConstructor pMakeUrl;
-		public UrlConstructor MakeUrl { get { return pMakeUrl; } set { pMakeUrl = value; } }
+		public UrlConstructor MakeUrl {
+			get { return pMakeUrl; }
+			set {
+				pMakeUrl = value;
+				// The same value may now lead to a different address.
+				UpdateAddressTip();
+			}
+		}
 		/// <summary>
 		/// When no UrlConstructor is given, the link address is simply the formatter's text for the
 		/// value.
@@ -21,7 +28,12 @@
 			SetStyle(ControlStyles.UserMouse, true);
 			this.pMakeUrl = makeurl ?? delegate(TypeFormatter fmtr, object value) { return fmtr.Format(value); };
 			VariableTypeFormatter = tf;
-			LinkClicked += delegate { ClickLink(); };
+			// LinkLabel raises LinkClicked for every mouse button; the right one belongs to the menu.
+			LinkClicked += delegate(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+				if (e.Button != System.Windows.Forms.MouseButtons.Right)
+					ClickLink();
+			};
+			BuildLinkMenu();
 			pTypeInfo = tf.GetTypeInfo();
 			SetValueAndStatus();
 		}
@@ -37,7 +49,7 @@
 				return;
 
 			// Value is read only after the status check above, so its getter never throws here.
-			var linkUrl = MakeUrl(VariableTypeFormatter, Value);
+			var linkUrl = GetLinkAddress();
 			try {
 				// Any failure to launch the address is reported to the user through the
 				// application rather than propagated from the click handler.
@@ -45,6 +57,57 @@
 			} catch (Exception e) {
 				Dalsavik.Libraries.Application.Instance.DisplayError(e);
 			}
+		}
+
+		/// <summary>
+		/// Places the address behind the link on the clipboard. Does nothing when there is no link to
+		/// follow.
+		/// </summary>
+		public void CopyLinkAddress() {
+			// The keyboard shortcut gets here without the menu opening, so the check is needed here too.
+			if (!HasLink)
+				return;
+
+			try {
+				var linkUrl = GetLinkAddress();
+				// The clipboard does not accept empty text.
+				if (!String.IsNullOrEmpty(linkUrl))
+					System.Windows.Forms.Clipboard.SetText(linkUrl);
+			} catch (Exception e) {
+				Dalsavik.Libraries.Application.Instance.DisplayError(e);
+			}
+		}
+
+		/// <summary>
+		/// True while the control shows a link with a usable value behind it. Empty text shows no
+		/// link, and a bad value is never used.
+		/// </summary>
+		private bool HasLink { get { return pValueStatus == null && Text.Length > 0; } }
+
+		/// <summary>
+		/// Builds the address for the current value. Call this only when ValueStatus is null, since
+		/// reading a bad Value throws.
+		/// </summary>
+		private string GetLinkAddress() {
+			return MakeUrl(VariableTypeFormatter, Value);
+		}
+
+		private void BuildLinkMenu() {
+			var openItem = new System.Windows.Forms.ToolStripMenuItem("Open link");
+			openItem.Click += delegate { ClickLink(); };
+
+			var copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy link address");
+			// Also works while the menu is closed, as long as this control has the focus.
+			copyItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			copyItem.Click += delegate { CopyLinkAddress(); };
+
+			linkMenu.Items.Add(openItem);
+			linkMenu.Items.Add(copyItem);
+			// Decided on each opening, so the menu always follows the current value.
+			linkMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) {
+				e.Cancel = !HasLink;
+			};
+			this.ContextMenuStrip = linkMenu;
 		}
 
 		public class LinkDisplayArranger : MSWindowsHelper {
@@ -72,6 +135,48 @@
 			}
 		}
 
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter(e);
+			pointerInside = true;
+			UpdateAddressTip();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			pointerInside = false;
+			UpdateAddressTip();
+		}
+
+		/// <summary>
+		/// Makes the tooltip show the address behind the link, or nothing if there is no link or the
+		/// address is what the control already displays.
+		/// </summary>
+		private void UpdateAddressTip() {
+			string address = null;
+			// MakeUrl is the caller's code, so it is only run while the user is pointing at the link.
+			if (pointerInside && HasLink) {
+				try {
+					address = GetLinkAddress();
+				} catch (Exception) {
+					// Merely pointing at a link must not raise an error; following or copying it
+					// brings the failure to light.
+				}
+			}
+			if (address == Text)
+				address = null;
+			// A null text removes the tooltip.
+			addressTip.SetToolTip(this, address);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Neither of these is a child control, so the base class does not dispose them.
+				linkMenu.Dispose();
+				addressTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void OnParentStyleChanged() {
 			throw new NotSupportedException();
 		}
@@ -127,6 +232,8 @@
 					Text = VariableTypeFormatter.Format(pValue);
 				else
 					Text = (string)pValue;
+				// Needs the new Text, and comes before Notify so handlers see a consistent control.
+				UpdateAddressTip();
 				if (!this.pSuppressNotification && Notify != null)
 					Notify();
 			}
@@ -159,6 +266,11 @@
 		private Object pValue;
 		private System.Exception pValueStatus;
 		private bool pSuppressNotification;
+		// Created with the control and released in Dispose.
+		private readonly System.Windows.Forms.ContextMenuStrip linkMenu = new System.Windows.Forms.ContextMenuStrip();
+		private readonly System.Windows.Forms.ToolTip addressTip = new System.Windows.Forms.ToolTip();
+		// True between OnMouseEnter and OnMouseLeave.
+		private bool pointerInside;
 
 		#region UICommonText
 		public System.Drawing.FontStyle FontStyle { get { return Font.Style; } set { Font = new System.Drawing.Font(Font, value); } }
